When the minimum-depth renderer does nothing, nothing says why. The input may not be gray, no minimum may be set, the input may already be deep enough, or it may have several samples. When it does convert, the chosen output depth and buffer reuse are not reported either. Debug builds should trace both.

Render folds four unrelated reasons into one condition and returns false for all of them. Returning false leaves the input as output, and to someone watching the pipeline that looks the same as the renderer never being configured. A common real cause is a minimum that is already met. For example, 12 stored input bits with a minimum of 10 pass straight through, and today nothing tells that apart from a missing MinimumGrayPixelDepth. When conversion does happen, CreateOut decides the stored and allocated bits and whether to reuse the existing output, and that choice is invisible too.

I want debug-only tracing through System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new dependency. Its calls are conditional on DEBUG, so the argument expressions, including the reason string, are not evaluated in release builds and cost nothing there. I write the namespace out in full instead of adding an import, because one of the imported display namespaces might define its own Debug type. Splitting the condition into separate early returns would also identify the reason. I don't do that because the single condition reads well, and its order matters: the null check must come before minimumDepth.Value is read. Instead, the reason is picked by a conditional expression that tests in the same order, so it never dereferences a null minimum.

With an 8-bit ByteGray input and a minimum of 12, Render converts. CreateOut then computes minBits as Math.Max(12, 8) = 12 and bitsAllocated as 16. The trace says it is either allocating a new output or reusing the existing one, with 12 stored bits in 16 allocated. With a 12-bit ShortGray input and a minimum of 10, the trace reads "pass-through, input stores 12 bits, minimum is 10". With an RGB input the reason names the non-gray input type.

Return values, exceptions, allocation and reuse all stay the same. The only difference is extra debug output. A test should check that Render still returns false in each of the four cases, and that the conversion results do not change.

@@ -46,6 +46,13 @@
             // the input as output.
             if (!HasGrayInput || minimumDepth == null || minimumDepth.Value <= inputBits || input.NrOfSamples != 1)
             {
+                // Debug-only trace; the reason is tested in the same order as the condition above,
+                // so minimumDepth is never read while null.
+                System.Diagnostics.Debug.WriteLine("MinimumDepthRenderer: pass-through, " +
+                    (!HasGrayInput ? "input type " + ImageTypeIn + " is not gray"
+                    : minimumDepth == null ? "no minimum depth set"
+                    : minimumDepth.Value <= inputBits ? "input stores " + inputBits + " bits, minimum is " + minimumDepth.Value
+                    : "input has " + input.NrOfSamples + " samples"));
                 return false;
             }
             CreateOut(input, input.Size, true);
@@ -125,9 +132,13 @@
                 VolatilePixMap target = new VolatilePixMap(aSize.Width, aSize.Height, minBits, bitsAllocated, samples, sampleMode, template.CellWidth, template.CellSizeRatio, null);
                 target.CacheEnabled = CacheEnabled;
                 Out = target;
+                System.Diagnostics.Debug.WriteLine("MinimumDepthRenderer: allocating output " + aSize.Width + "x" + aSize.Height +
+                    ", " + minBits + " stored bits in " + bitsAllocated + " allocated (input stores " + template.BitsStored + ")");
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine("MinimumDepthRenderer: reusing output " + aSize.Width + "x" + aSize.Height +
+                    ", " + minBits + " stored bits in " + bitsAllocated + " allocated (input stores " + template.BitsStored + ")");
                 output.CellWidth = template.CellWidth;
                 output.CellSizeRatio = template.CellSizeRatio;
                 output.DeConsolidate();
